Town scenes create NPCs on entry and can also create or remove single ones while the scene runs, but nothing outside the scene module is told when that happens. Code that shows something per NPC has to keep rereading the whole NPC collection to spot a change. Let interested code be notified, with the NPC's id, whenever an NPC joins the scene or goes away, including when the whole scene is left. By the time a notification arrives, the scene's NPC collection must already reflect the change. Ids that change nothing must stay silent, and scenes nobody listens to must behave as today.

The scene module owns the set of NPCs, and every change to that set goes through three points here: the `Add` in `CreateNpc`, the `Remove` in `RemoveNpc`, and the `Clear` at the end of `Leave`. All three change the dictionary silently. I know that `MainTownCtrl` loops over `NpcList`, and that `MainTownModule` calls `CreateNpc` and the base `RemoveNpc` for single sns, so the set does move outside the initial scene load. A consumer that wants to follow it can only compare the dictionary with what it saw last time.

I want two events on the base module, `NpcAdded` and `NpcRemoved`, raised exactly where the dictionary changes. Putting them on the base means that any scene type using these methods gets them without extra work. Overriding `CreateNpc` and `RemoveNpc` in each scene class would be the other route, but an override cannot easily tell whether the base really stored or removed anything, whereas the branches here already know.

The payload is the id as a `long`, the dictionary's own key type, rather than the entity. On removal the entity has already had `DeInit` called, and handing out a dead object invites someone to use it. For an addition the id is enough, since a listener can look the entity up in the module. Using the same shape for both events also lets one consumer keep a simple table keyed by id.

Order matters more than anything else here. Each event should fire after the dictionary is up to date, so that a listener that looks at the module during the callback sees the new state. In `CreateNpc` that means raising after `Add`, and in `RemoveNpc` after `Remove`. It also means that if a handler throws, the NPC in question has already been fully stored, or fully deinitialized and dropped.

`Leave` needs a little more care. Raising inside the loop that calls `DeInit` would announce NPCs as gone while they are still in the dictionary, and a handler that touched the collection could break the enumeration. After `Clear`, on the other hand, the ids are lost. So I copy the keys into a list first, clear the dictionary, and then announce each id from the copy. The cost is one short list per scene exit, which is negligible.

Take a scene whose list is 101, 101, 205, all with valid config. Today two entities end up stored and nobody hears about it. With the events, `NpcAdded` fires for 101 and for 205; the second 101 fails the `ContainsKey` check and stays silent. Calling `RemoveNpc(101)` today deinitializes and drops the entity without a word; afterwards it also raises `NpcRemoved` with 101. `RemoveNpc(999)` fails the `TryGetValue` and raises nothing, as it should. Leaving the scene then raises `NpcRemoved` for 205 only, with the dictionary already empty.

Nothing changes for scenes without subscribers: the null-conditional `Invoke` skips the call, and the existing initialization, storage and removal steps keep their order. The events are not cleared in `Leave`. Module objects are probably reused from one visit to the next, so a subscriber stays attached until it detaches itself, and I note that in the comment. A listener that attaches after the NPCs are created hears nothing about those already there and has to read the collection once; replaying them on subscription would be surprising for an ordinary event.

A test should attach to both events, enter a scene, and check that the added ids match the stored keys, with no repeat for a duplicated sn. It should then remove one NPC and check that the handler finds it already gone, remove an unknown sn and expect silence, and finally leave and expect one removal per remaining NPC, with an empty collection seen from inside the handler.

@@ -44,6 +44,27 @@
         }
 
 
+        /// <summary>
+        /// Raised with the NPC's id after it has been stored in the scene, both for the NPCs
+        /// created from the scene config and for those created later.
+        /// An sn that is already present in the scene raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers stay attached when the scene is left, so they must detach themselves.
+        /// NPCs stored before a subscriber attached are not reported to it.
+        /// </remarks>
+        public event System.Action<long> NpcAdded;
+
+        /// <summary>
+        /// Raised with the NPC's id after it has been deinitialized and taken out of the scene,
+        /// either on its own or because the whole scene is left.
+        /// </summary>
+        /// <remarks>
+        /// Only the id is passed, because the entity can no longer be used at this point.
+        /// On leaving, all NPCs are gone before the first id is reported.
+        /// </remarks>
+        public event System.Action<long> NpcRemoved;
+
         // 当前场景数据
         protected ConfPublicScene m_CurScene;
 
@@ -92,7 +113,15 @@
 	        {
                 item.Value.DeInit();
 	        }
+
+            // The ids are copied first, so that listeners are told only once the dictionary is
+            // empty and may safely look at it.
+            var t_listRemovedId = new List<long>(m_dictNPCTownEntity.Keys);
             m_dictNPCTownEntity.Clear();
+            foreach (long t_id in t_listRemovedId)
+            {
+                NpcRemoved?.Invoke(t_id);
+            }
         }
 
         // 创建player
@@ -131,6 +160,8 @@
             if (!m_dictNPCTownEntity.ContainsKey(t_NPCTownEntity.ID))
             {
                 m_dictNPCTownEntity.Add(t_NPCTownEntity.ID, t_NPCTownEntity);
+                // Only a stored entity is announced, so a repeated sn stays silent.
+                NpcAdded?.Invoke(t_NPCTownEntity.ID);
             }
         }
 
@@ -161,6 +192,8 @@
             {
                 npc.DeInit();
                 m_dictNPCTownEntity.Remove(npcSn);
+                // Listeners already find the NPC missing from the dictionary.
+                NpcRemoved?.Invoke(npcSn);
             }
         }
 
